The player actions (tap, back, text, press) are spelled out twice: once for the command-line options that schedule them at a frame, and again for the lines typed while the game runs. Each copy parses coordinates with the invariant culture and calls the host in its own way. Adding an action or changing how one is read means touching both copies, and they can drift apart. One description of each action should serve both. Options, typed lines, error messages and the usage and help texts must behave exactly as they do now.

Main reads the options in one switch. Four of its cases, --tap, --back, --press and --text, each parse a frame, read the action's operands from the next arguments and schedule a closure with at. For --tap the two coordinates go through float.Parse with CultureInfo.InvariantCulture. command then repeats the same four actions for typed lines, with the same float.Parse calls and the same Host calls, next to a keys case. The two copies describe one thing: what each action is called, which operands it takes, how they are parsed and which Host call it makes.

I want one helper that turns a verb and a way of reading operands into an Action. It parses eagerly and returns a closure over the parsed values, so bad input still fails at parse time. The operand reader is a Func<string> the helper calls once per operand it needs. In Main the reader is () => args[++i], which consumes arguments in exactly the order the current cases do: the frame first, then x, then y for a tap. For a typed line the reader walks an array of operand words.

A plain string array of operands would be simpler, but the order of failures would change. With "--tap 5 abc" the current code throws a FormatException from float.Parse on "abc" before it ever reaches for y. If the two strings were collected first, args[++i] for y would throw IndexOutOfRangeException before any parse, and the message printed above the usage line would differ. Reading lazily keeps the same exception and the same message.

Typed lines split operands in two ways. tap splits c[1] on spaces. text and press take the whole rest of the line, spaces included. command therefore builds its word array as c[1].Split(' ') for tap, as just c[1] for the other verbs, and as an empty array when the line has nothing after the verb. This gives the same results as today. "tap 320 480" gives words 320 and 480, so it taps at 320, 480. "text hello world" gives the single word "hello world". A bare "press" or "text" reads word 0 of an empty array and throws IndexOutOfRangeException, which the existing catch turns into the help line, as c[1] did before. "back extra" never reads an operand, so it still just presses back. keys is not a player action, so command handles it first and returns. An unknown verb reaches the helper's default, which throws FormatException and so prints the same help line.

In Main the four options share one case body. It takes the verb by stripping the leading dashes, parses the frame with int.Parse(args[++i]) and schedules whatever the helper returns. "--back 40" reads only the frame and schedules Host.Back as before. "--tap 10 320 480" still schedules Host.Tap(320, 480) at frame 10. The helper's default throw cannot happen from Main, because only the four known options reach that body. Every other option and the ArgumentException for unknown ones stay as they are.

Capturing the for variable i in the reader lambda is legal in C#. The lambda runs synchronously inside the helper, and the closures the helper returns capture only their own locals, so later changes to i cannot reach them. Host.Back is already used as a method group where an Action is expected, so the helper can return it directly.

A test should pin both routes against the same input. The four options must schedule the same Host calls at the same frames. "--tap 5 abc" and "--text 5" must still fail with the usage text and exit code 2. The typed lines "tap 1", "press" and "fly" must print the help line, "text a b" must send "a b", and "keys" must still list the soft keys.

@@ -36,25 +36,14 @@
 				case "--adsample": adsample = true; break;
 				case "--server": url = args[++i]; break;
 				case "--tap":
-					{
-						int f = int.Parse(args[++i]);
-						float x = float.Parse(args[++i], CultureInfo.InvariantCulture), y = float.Parse(args[++i], CultureInfo.InvariantCulture);
-						at(acts, f, () => Host.Tap(x, y));
-						break;
-					}
-				case "--back": at(acts, int.Parse(args[++i]), Host.Back); break;
+				case "--back":
 				case "--press":
-					{
-						int f = int.Parse(args[++i]);
-						string label = args[++i];
-						at(acts, f, () => Host.PressButton(label));
-						break;
-					}
 				case "--text":
 					{
+						// the same actions as the typed lines, the frame first and then the action's own words
+						string verb = args[i].Substring(2);
 						int f = int.Parse(args[++i]);
-						string text = args[++i];
-						at(acts, f, () => Host.KeyboardText(text));
+						at(acts, f, action(verb, () => args[++i]));
 						break;
 					}
 				default: throw new ArgumentException("unknown option " + args[i]);
@@ -118,22 +107,39 @@
 	{
 		try
 		{
-			switch (c[0])
+			if (c[0] == "keys")
 			{
-			case "tap":
-				string[] xy = c[1].Split(' ');
-				Host.Tap(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
-				break;
-			case "back": Host.Back(); break;
-			case "text": Host.KeyboardText(c[1]); break;
-			case "press": Host.PressButton(c[1]); break;
-			case "keys": keys(); break;
-			default: throw new FormatException();
+				keys();
+				return;
 			}
+			// tap takes two words, text and press the rest of the line
+			string[] w = c.Length < 2 ? new string[0] : c[0] == "tap" ? c[1].Split(' ') : new[] { c[1] };
+			int k = 0;
+			action(c[0], () => w[k++])();
 		}
 		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
 		{
 			Console.WriteLine("? tap X Y, back, text TEXT, press LABEL, keys");
+		}
+	}
+
+	// a player action by name (tap X Y, back, text TEXT, press LABEL), its words read with next as it needs them,
+	// so that the options and the typed lines do the same
+	static Action action(string verb, Func<string> next)
+	{
+		switch (verb)
+		{
+		case "tap":
+			float x = float.Parse(next(), CultureInfo.InvariantCulture), y = float.Parse(next(), CultureInfo.InvariantCulture);
+			return () => Host.Tap(x, y);
+		case "back": return Host.Back;
+		case "text":
+			string text = next();
+			return () => Host.KeyboardText(text);
+		case "press":
+			string label = next();
+			return () => Host.PressButton(label);
+		default: throw new FormatException();
 		}
 	}
 
